Losing a life when the player has no lives left breaks the candle holder. The life count goes negative, and the flame and smoke lookups then fail on a negative index. A late smoke clean-up can also switch off the wrong smoke. This happens when an extra candle is added within the 20 seconds after a candle is blown out, because the lists are rebuilt in between. The wanted outcome: lives never drop below zero, and a blow-out with nothing to blow out does nothing. The smoke that was lit is the same smoke that goes out later.

BlowOutCandleSequence switches to the candle view and waits a second. Then it decrements RunState.Run.playerLives without looking at the current value. It uses the new count as an index twice. For a normal loss it is the smoke index, and it is always the index handed to BlowOutCandle. Nothing stops the count going from 0 to -1. In that case smokeIndex is -1, and the check activeSmoke.Count > smokeIndex passes, because any count is greater than -1. activeSmoke[-1] then throws. For a boss-caused loss the smoke is skipped, but BlowOutCandle(-1) only checks activeFlames.Count > 0, so activeFlames[-1] throws instead. Either way the coroutine dies partway through, and the run is left holding a negative life count.

The simplest correct behaviour is for lives to bottom out at zero. If playerLives is already 0 or below when the first wait ends, there is no lit candle to blow out. The sequence should leave the count alone and skip the smoke and flame work. I keep the camera switch and both one-second waits, so the sequence lasts as long as it does today. Any caller that chains it, such as a test driving BlowOutCandleSequence(fromBoss) through a scene runner, sees the same timing either way. Game-over logic elsewhere probably checks for lives at or below zero, so holding at 0 rather than going to -1 should keep that logic working.

I considered clamping inside BlowOutCandle alone. That would hide the crash but still leave playerLives negative. The next ReplenishFlamesSequence would then test playerLives - 1 < j with a negative count and relight every flame, and UpdateArmsAndFlames would compare flame indices against a negative number. Fixing the count at its source is the real fix. The guard in BlowOutCandle stays as a second line of defence.

Range also matters at the top end. BlowOutCandle's own comment already admits that livesRemaining must stay below activeFlames.Count, and nothing enforces that. The count can run ahead of the flames, for example when max lives are under 3 and flame index 1 has been dropped while playerLives is still high. The guard becomes livesRemaining >= 0 && livesRemaining < activeFlames.Count. That also covers the empty list, which was the only case guarded before. An index out of range simply plays no animation.

The smoke clean-up has a quieter bug. The delegate passed to CustomCoroutine.WaitThenExecute re-reads this.activeSmoke[smokeIndex] twenty seconds later. UpdateArmsAndFlames replaces activeSmoke with a fresh copy of the serialized list, and AddExtraCandleSequence calls it. Take max lives 2: activeSmoke is [s0, s2]. Losing a life from 2 leaves 1, so index 1 lights s2. If max lives rise to 3 and the extra candle is added within 20 seconds, activeSmoke becomes [s0, s1, s2]. The delegate then switches off s1, which was never on, and s2 keeps smoking. The delegate should capture the GameObject it lit rather than the index. The null test moves from the list to that object, which also covers the object being destroyed in the meantime through Unity's null comparison.

Now two inputs under the present code and under the new code. With playerLives 0 and fromBoss false, the count becomes -1 today and activeSmoke[-1] throws. With the new code the count stays 0, no smoke or flame is touched, and the sequence ends after the second wait. With playerLives 2, max lives 3 and fromBoss false, both versions leave 1 life, light smoke 1 and play candle_blowout on flame 1. That path behaves exactly as before.

Some comments turn false with this change and need mending. The class header says blowing out a candle lowers the life count, and it now needs to say the count never goes below zero. The comment claiming the count check keeps smokeIndex in range should explain that the zero guard rules out negative indices. BlowOutCandle's comment should say that out-of-range indices are ignored. ReplenishFlamesSequence and UpdateArmsAndFlames need no change once the count cannot go negative.

A test should pin down four things. Blowing out at 0 lives, with both fromBoss values, leaves playerLives at 0 and throws nothing. At 2 lives with three active flames, it still leaves 1 and blows out flame 1. After an extra candle is added within the 20-second window, the smoke that was lit is the one switched off. A follow-up ReplenishFlamesSequence after a blow-out at zero should relight the same flames as one run from 0 lives does today.

@@ -4,6 +4,7 @@
  * serialized ones, drops index 1 when max lives are under 3, and lights flames below the current
  * life count. Blowing out a candle lowers the life count and puts out the flame at the new count,
  * so flame i stands for life i+1; replenishing relights every flame from the current count upward.
+ * The life count never drops below zero: blowing out with no lives left changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +31,33 @@
 		{
 			Singleton<ViewManager>.Instance.SwitchToView(View.Candles, false, true);
 			yield return new WaitForSeconds(1f);
+			// With no lives left there is no lit candle; the count stays at zero instead of
+			// going negative, and the sequence keeps its usual length.
+			if (RunState.Run.playerLives <= 0)
+			{
+				yield return new WaitForSeconds(1f);
+				yield break;
+			}
 			// Lives drop only after the one-second camera wait. From 2 lives this leaves 1, so
 			// smoke and flame index 1 are used.
 			RunState.Run.playerLives--;
 			if (!fromBoss)
 			{
 				int smokeIndex = RunState.Run.playerLives;
-				// The count check keeps smokeIndex in range; smoke is skipped entirely for
-				// boss-caused losses and switched off again after 20 s.
+				// The guard above keeps smokeIndex non-negative and the count check keeps it below
+				// the list size; smoke is skipped entirely for boss-caused losses and switched off
+				// again after 20 s.
 				if (this.activeSmoke != null && this.activeSmoke.Count > smokeIndex)
 				{
-					this.activeSmoke[smokeIndex].SetActive(true);
+					// The lit object is captured so the same smoke goes out even if the lists are
+					// rebuilt (for example by an added candle) before the 20 s pass.
+					GameObject smokeObject = this.activeSmoke[smokeIndex];
+					smokeObject.SetActive(true);
 					CustomCoroutine.WaitThenExecute(20f, delegate
 					{
-						if (this.activeSmoke != null)
+						if (smokeObject != null)
 						{
-							this.activeSmoke[smokeIndex].SetActive(false);
+							smokeObject.SetActive(false);
 						}
 					}, false);
 				}
@@ -100,9 +112,9 @@
 
 		private void BlowOutCandle(int livesRemaining)
 		{
-			// Only an empty list is guarded; livesRemaining must still be below
-			// activeFlames.Count.
-			if (this.activeFlames.Count > 0)
+			// Indices outside the active flames (negative, or at or past activeFlames.Count,
+			// which includes an empty list) are ignored instead of throwing.
+			if (livesRemaining >= 0 && livesRemaining < this.activeFlames.Count)
 			{
 				this.activeFlames[livesRemaining].Play("candle_blowout", 0, 0f);
 			}
